A HEAD request to the Bower registry endpoint is refused with 405 today, even when a GET of the same URL would work. A client or monitor that only wants to know whether a package is registered must fetch the whole reply. HEAD should be accepted for the package list, searches and single packages. It should need the same view rights as reading, and give GET's status and content type with no body, so an unknown package gives 404. The 405 text for other methods should name HEAD as accepted. GET and POST must behave as they do now.

The handler picks its work from the HTTP method. GET requests go to the list, search or lookup paths, POST requests register a mapping, and everything else falls to a final branch that throws a 405 saying the service only accepts GET and POST request types. The comment there names HEAD among the rejected methods, so this is a known gap and not an accident. HEAD is still the natural way to ask whether a package exists, and the endpoint already has everything needed to answer it.

The smallest-looking option is to let HEAD into the GET branch and rely on the host to drop the body. I don't want to depend on that, because I would have to establish what the response object does with written output on a HEAD request. It would also build the full JSON for lists and searches just to throw it away. Another option is to teach each writer to stop after setting its headers, but that spreads one rule over three methods. A separate HEAD branch with one small method that only sets headers keeps the rule in one place and leaves the GET writers alone.

The new method, WriteHeadersOnly, needs to know which kind of URL it has. An empty name is the package list, which succeeds even if it is empty. A search also succeeds with no hits, because the search writer's own description says that no hits yield an empty array. Neither needs to query the feed for a HEAD. Only a single name can fail, so that is the one case where I call TryGetPackage, answering 404 on null and otherwise setting application/json.

The distinction between a search and a name has a subtle edge. The present condition wants "search/" in any casing and a length greater than that prefix, so a bare "search/" is treated as a package name. If I copied the condition into the HEAD path, the two could drift apart and HEAD would begin to disagree with GET. I therefore move it unchanged into IsSearch and have both paths call it. The search term is still cut from the name exactly as before.

Take HEAD on "packages/jquery". Under the present lines it reaches the last branch and throws 405. Under the new ones it asks for FeedView, looks up "jquery", and sets the JSON content type if the package is registered or status 404 if it is not. HEAD on "packages/search/jq" also gives 405 now. Afterwards IsSearch is true for "search/jq", so it gets the JSON content type without running the search. HEAD on "packages/search/" looks up the name "search/", just as GET does, and most likely gives 404.

Access has to match reading, so the HEAD branch validates the FeedView task before it sets anything. ValidatePrivileges already demands FeedView for every matched URL, but the GET branch repeats the check through ValidateTasks, and HEAD should do the same. One thing still has to be checked: whether TryGetPackage itself counts a hit. If it does, a HEAD counts the same way a GET lookup does, which I find acceptable.

The 405 branch stays for methods such as PUT and DELETE, but its message would be wrong if it still listed only two methods, so it becomes "This service only accepts GET, HEAD and POST request types." The comment above it and the summary at the top of the file need the same correction. I don't send a Content-Length for HEAD, since working it out would mean producing the body.

Tests should cover HEAD for the list, a search, a registered name and an unknown name, checking status, content type and an empty body each time. A bare "search/" deserves its own case, compared against GET. I would also check that HEAD without view rights is refused, and that PUT still gives 405 with the new text.

@@ -1,7 +1,8 @@
 /*
  * Serves a Bower registry endpoint for one feed. A single regex parses URLs below "packages" and
- * the caller's feed access is checked. GET requests then list, search or look up packages, and
- * POST requests register a name-to-repository mapping. Every JSON reply goes through
+ * the caller's feed access is checked. GET requests then list, search or look up packages, HEAD
+ * requests answer for the same URLs without a body, and POST requests register a
+ * name-to-repository mapping. Every JSON reply goes through
  * WriteSinglePackage, so lists, searches and single lookups share one name/url/hits object shape.
  * The handler holds no per-request state, so one shared Instance can serve every request.
  */
@@ -98,7 +99,7 @@
                     // "search/" reaches WritePackage as the name "search/".
                     if (string.IsNullOrEmpty(packageName))
                         WriteAllPackages(feed, context);
-                    else if (packageName.StartsWith("search/", StringComparison.OrdinalIgnoreCase) && packageName.Length > "search/".Length)
+                    else if (IsSearch(packageName))
                     {
                         var searchTerm = packageName["search/".Length..];
 
@@ -108,6 +109,14 @@
                     {
                         WritePackage(feed, packageName, context);
                     }
+                }
+                else if (context.Request.HttpMethod == "HEAD")
+                {
+                    // Reveals whether a package exists, so it needs the same view rights as
+                    // reading the package does.
+                    ValidateTasks(feed.FeedId, ProGetSecuredTask.FeedView);
+
+                    WriteHeadersOnly(feed, packageName, context);
                 }
                 else if (context.Request.HttpMethod == "POST")
                 {
@@ -144,15 +153,38 @@
                 }
                 else
                 {
-                    // Any method besides GET and POST, including HEAD, is rejected, but only after
-                    // the privilege check above has passed.
-                    throw new HttpException(405, "This service only accepts GET and POST request types.");
+                    // Any method besides GET, HEAD and POST is rejected, but only after the
+                    // privilege check above has passed.
+                    throw new HttpException(405, "This service only accepts GET, HEAD and POST request types.");
                 }
 
                 return Task.CompletedTask;
             }
         }
 
+        /// <summary>
+        /// True when the decoded remainder of the URL asks for a search, meaning "search/" in any
+        /// casing followed by at least one character. A bare "search/" is not a search.
+        /// </summary>
+        private static bool IsSearch(string packageName) =>
+            packageName.StartsWith("search/", StringComparison.OrdinalIgnoreCase) && packageName.Length > "search/".Length;
+        /// <summary>
+        /// Answers a HEAD request with the status and content type that a GET of the same URL
+        /// gives, and writes no body. Lists and searches succeed even when they are empty, so only
+        /// a single package needs a lookup.
+        /// </summary>
+        private static void WriteHeadersOnly(BowerFeed feed, string packageName, AhHttpContext context)
+        {
+            var isLookup = !string.IsNullOrEmpty(packageName) && !IsSearch(packageName);
+            if (isLookup && feed.TryGetPackage(packageName) == null)
+            {
+                context.Response.StatusCode = 404;
+            }
+            else
+            {
+                context.Response.ContentType = "application/json";
+            }
+        }
         /// <summary>
         /// Writes a JSON array with one object per search hit, and no hits yield []. Disposing the
         /// JsonTextWriter flushes it and, under Newtonsoft's default CloseOutput setting, also
